The code that swaps in a Christmas part is hard to read and risky to adjust. It looks up the same Pool object by name again at every step, spells out four nearly identical branches that differ only in the number of the part, and writes out the same collectible check three times. Values that matter only during one swap are also kept on the component. Tidy this so that each of these things is stated once. The odds of each part, the children that get hidden, the order of the steps and the behaviour on failure must all stay as they are.

The swap does a small job in a lot of text. It takes the second-to-last child of Pool, checks that its collectible is enabled, puts a random Christmas part in its place and hides that child, plus the neighbours on either side when their collectibles are enabled. What obscures this is repetition: `GameObject.Find("Pool")` is written ten times, and a complete swap runs it between five and seven times, depending on whether the two neighbours qualify. Nothing in these steps gives a reason to expect a different Pool halfway through, so the repeated lookup says nothing and only makes each line longer.

The clearest fix is to look Pool up once at the start of the attempt and hold its transform in a local. There is already a private `poolTransform` field that looks meant for this, and filling it once in `Start` would be tempting. I don't want that: today the lookup happens at the time of the swap, so a Pool that appears late or is replaced during a run is still found. A local taken inside the `try` keeps that, and a missing Pool still throws at the same point, before anything is instantiated.

The same thinking applies to the other two fields, `targetTrandform` and `ChristmasPart`. Both are written during a swap and read a few lines later in that same swap, so they are working values and not state of the component. As locals they show their real lifetime. All three fields are private and carry no serialization attribute, so no other class can name them directly and Unity does not save them with a scene or prefab. `count` can likewise be declared where it is read, since it is only used inside the `try`.

The four branches differ only in the digit at the end of the resource path. The thresholds are 25, 50 and 75, evenly spaced, so the part number is `randomNum / 25 + 1` in integer arithmetic. I prefer that to drawing directly with `Random.Range(1, 5)`, which would look neater but change the odds: the present draw excludes 100, so part 1 gets 24 values and the other three get 25 each. Keeping the draw and the comment above it leaves the distribution exactly as it is.

Checking the boundaries by value: a draw of 24 takes the first branch today and loads `LevelElements/ChristmasPart1`; under the new expression 24 / 25 is 0, so the number is 1 and the path is the same. A draw of 49 fails the first test and passes the second, giving part 2; 49 / 25 is 1, which again gives 2. A draw of 50 moves to part 3 both ways, and 99 reaches the final `else` and part 4, with 99 / 25 being 3. The lowest draw, 1, gives part 1.

The collectible test is the other repeated piece. The chain through `GetComponent<LevelElement>().Data.Collectible.IsEnabled` appears once for the child being replaced and once for each neighbour, and the neighbours then repeat their whole lookup to be hidden. One small helper can answer the question and a second can hide an element when the answer is yes. I keep them apart because the middle child needs only the question: it decides whether the swap happens at all, and that child is hidden later, after both neighbours. Neither helper should guard against a missing component, because an element without a `LevelElement` throws today and should go on doing so.

Order matters more than it seems, because a failure partway through leaves traces. Suppose Pool has exactly two children and the first has an enabled collectible. Today the part is instantiated under Pool, then `GetChild(count - 3)` asks for index -1 and throws, so the new part stays where it was created and the replaced child remains active. That is not pretty, but correcting it would be a change of behaviour, and this work is about readability. I therefore keep the sequence: instantiate, handle the third-to-last child, handle the last one, hide the replaced child, then position the part.

The count also has to be read before the part is created, since the new part becomes a child of Pool itself. With five children, `count` is 5 and the indices are 3 for the replaced child and 2 and 4 for its neighbours; the part arrives at index 5 and disturbs none of them. Reading `pool.childCount` again afterwards would shift everything by one, so the local stays and the existing comment about it remains true.

A play mode test could pin this down with a Pool of five elements: after a swap the part sits at the old local position of the child at index 3, that child is inactive, and the children at 2 and 4 are inactive only if their collectibles are enabled. A second case with the middle collectible disabled should leave Pool untouched. The mapping from draw to part is best checked at 1, 24, 25, 49, 50, 74, 75 and 99, since any slip in the division would show at those edges.

@@ -12,12 +12,22 @@
 {
     float startPosX;
     float duringLength;
-    private Vector3 targetTrandform;
-    private Transform poolTransform;
-    private GameObject ChristmasPart;
     void Start()
     {
         startPosX = gameObject.transform.localPosition.x;
+    }
+
+    private static bool HasEnabledCollectible(GameObject element)
+    {
+        return element.GetComponent<LevelElement>().Data.Collectible.IsEnabled;
+    }
+
+    private static void HideIfCollectible(GameObject element)
+    {
+        if (HasEnabledCollectible(element))
+        {
+            element.SetActive(false);
+        }
     }
 
     void Update()
@@ -32,45 +42,25 @@
                 // another 20 units.
                 startPosX = gameObject.transform.localPosition.x;
                 Debug.LogError("MakeUp");
-                int count;
                 try
                 {
-                    count = GameObject.Find("Pool").transform.childCount;
+                    Transform pool = GameObject.Find("Pool").transform;
+                    int count = pool.childCount;
                     // count is read before the new part is added as the last child of Pool, so
                     // count - 1 and count - 3 still name the children that were there before it.
-                    GameObject g = GameObject.Find("Pool").transform.GetChild(count - 2).gameObject;
-                    if (g.GetComponent<LevelElement>().Data.Collectible.IsEnabled)
+                    GameObject g = pool.GetChild(count - 2).gameObject;
+                    if (HasEnabledCollectible(g))
                     {
-                        this.targetTrandform = g.transform.localPosition;
+                        Vector3 targetPosition = g.transform.localPosition;
                         // The int overload excludes 100, so values 1 to 24 pick part 1, and 25 to
                         // 49, 50 to 74 and 75 to 99 pick parts 2 to 4.
                         int randomNum = Random.Range(1, 100);
-                        if (randomNum < 25)
-                        {
-                            ChristmasPart = Instantiate(Resources.Load("LevelElements/ChristmasPart1"), GameObject.Find("Pool").transform) as GameObject;
-                        }
-                        else if (randomNum < 50)
-                        {
-                            ChristmasPart = Instantiate(Resources.Load("LevelElements/ChristmasPart2"), GameObject.Find("Pool").transform) as GameObject;
-                        }
-                        else if (randomNum < 75)
-                        {
-                            ChristmasPart = Instantiate(Resources.Load("LevelElements/ChristmasPart3"), GameObject.Find("Pool").transform) as GameObject;
-                        }
-                        else
-                        {
-                            ChristmasPart = Instantiate(Resources.Load("LevelElements/ChristmasPart4"), GameObject.Find("Pool").transform) as GameObject;
-                        }
-                        if (GameObject.Find("Pool").transform.GetChild(count - 3).GetComponent<LevelElement>().Data.Collectible.IsEnabled)
-                        {
-                            GameObject.Find("Pool").transform.GetChild(count - 3).gameObject.SetActive(false);
-                        }
-                        if (GameObject.Find("Pool").transform.GetChild(count - 1).GetComponent<LevelElement>().Data.Collectible.IsEnabled)
-                        {
-                            GameObject.Find("Pool").transform.GetChild(count - 1).gameObject.SetActive(false);
-                        }
+                        int partNumber = randomNum / 25 + 1;
+                        GameObject christmasPart = Instantiate(Resources.Load("LevelElements/ChristmasPart" + partNumber), pool) as GameObject;
+                        HideIfCollectible(pool.GetChild(count - 3).gameObject);
+                        HideIfCollectible(pool.GetChild(count - 1).gameObject);
                         g.SetActive(false);
-                        ChristmasPart.transform.localPosition = targetTrandform;
+                        christmasPart.transform.localPosition = targetPosition;
                     }
                 }
                 catch
